The price buttons in the sell dialog do not respect the item's price range properly. When the base price is not a round number, the last press can carry the unit price past the configured maximum or minimum, so the player is offered a price the item should not allow. For items with a base price below ten, the buttons do nothing at all. The price should stop exactly on each limit, always move when there is room, never drop to zero, and still be able to return to the base price after touching a limit.

Both price handlers have the same weakness: they compare the current unit price with the limit and, if it has not been reached yet, move by a full priceNum without looking at where that lands. The limit is only checked before the move, never after it. That is harmless when the range is a whole number of steps, as with a base of 100 and a factor of 1.5, but nothing guarantees this for other prices.

A base price of 95 shows it. The step is 95 / 10, which is 9 in integer division, and with a getMax of 1.5 the ceiling is 142. Pressing up gives 104, 113, 122, 131 and 140. Since 140 is still below 142, one more press is accepted and the price becomes 149, with the percentage reading 156%. With a getMin of 0.5 the floor is 47, and going down passes 50 and ends on 41. In both directions the player ends up outside the configured range, and the total and tax are computed from that price.

The second fault comes from the same division. For any base price below ten, priceNum is 0. The handlers then pass their checks, add or subtract nothing, and write the same price back. An item with a base of 5 and a range from 2 to 7 has room in both directions, yet neither button changes anything. A step of at least one repairs that, and leaves the step alone for every base price of ten or more.

The obvious repair for the overshoot is to clamp the result inside each handler and keep stepping from the number on the label. I do not want that, because it knocks the price off its grid. From a clamped 142, pressing down by 9 gives 133, 124, 115, 106, 97 and 88, so the player could no longer get back to 95 without reselecting the item. Today the walk back from 149 does pass through 95, and losing that would be a new annoyance in exchange for the old one.

So I keep a signed count of steps away from the base price, priceLevel, and always derive the price from it: base plus priceLevel times priceNum, clamped to the two limits. For the base of 95, the sixth press up gives level 6, which computes 149 and shows 142. The next press down gives level 5, which is 140, and the walk continues down to 95 exactly. Downwards, level minus 6 computes 41 and shows 47, and the next press up returns to 50. The existing guards stay in front of the count, so once the label sits on a limit further presses do not push the level any further and no hidden presses have to be undone.

The floor needs one extra rule. With a step of one, a very cheap item could now be walked down to a truncated floor of zero: a base of 1 with a factor of 0.5 gives 0. Before, the zero step happened to prevent that. I therefore hold the lowest price at one. This only matters where the truncated floor is below one; any higher floor is used as it is. An item with a base of 1 and a ceiling that truncates to 1 still cannot move, which is right, because no other whole price lies in its range.

The level has to go back to zero whenever an item is selected. InitLeftInfo already works out the step there, so the reset belongs beside it. Without it, a level left over from the previous item would be applied to the new base price at the first press, and the price would jump by several steps.

Both handlers currently repeat the same four assignments for unit price, total, tax and percentage. Since the price now has a single formula, I put those in one method that both call, and give each limit its own small method so that the guard and the clamp cannot disagree. The total, tax and percentage expressions keep their present form, including the truncation. A ceiling of 142 on a base of 95 will therefore read 149%, not 150%, which is honest for the price actually shown.

The trade card opens this dialog through InitData with its three arguments, and that call needs no change. The server probably checks the price range on its own as well, but I have not confirmed that. Either way the dialog should not offer a price outside the configured limits, and the prices it can now produce are whole numbers between them.

A test should pin down the full walk for a base of 95 with factors of 1.5 and 0.5: up to 142 and no further, back through 140 to 95, down to 47 and back to 50. It should also check that a base of 5 moves one at a time between 2 and 7, that a base of 1 never reaches zero, that a base of 100 still climbs in tens to 150, and that selecting another item after several presses starts its steps from its own base price. With a quantity of 4 at the 95 item's ceiling, the total should be 568 where it now becomes 596.

@@ -68,10 +68,14 @@
     /// </summary>
     private int maxNum;
     /// <summary>
-    /// Step used by the price buttons: one tenth of the base price, using integer division. For
-    /// example, a base price of 95 gives a step of 9.
+    /// Step used by the price buttons: one tenth of the base price, using integer division, but
+    /// never less than one. For example, a base price of 95 gives a step of 9, and 5 gives 1.
     /// </summary>
     private int priceNum;
+    /// <summary>
+    /// Number of price steps away from the base price; negative below it, 0 after a selection.
+    /// </summary>
+    private int priceLevel;
 
     private int boxId = -1;
 
@@ -219,7 +223,8 @@
     private void InitLeftInfo(DataSelling selling, dataInfo datainfo)
     {
         sellingData = selling;
-        priceNum = sellingData.getPrice() / 10;
+        priceNum = Mathf.Max(1, sellingData.getPrice() / 10);
+        priceLevel = 0;
 
         percentage.text = "100%";
 
@@ -244,6 +249,37 @@
         tax.text = ((int)(int.Parse(totalPrice.text) * selling.getSelltax1())).ToString();
     }
 
+    /// <summary>
+    /// The ceiling is the base price × getMax, truncated. For example, a base of 95 and a max of
+    /// 1.5 give 142.
+    /// </summary>
+    private int GetMaxPrice()
+    {
+        return (int)(sellingData.getPrice() * sellingData.getMax());
+    }
+
+    /// <summary>
+    /// The floor is the base price × getMin, truncated, but never below one.
+    /// </summary>
+    private int GetMinPrice()
+    {
+        return Mathf.Max(1, (int)(sellingData.getPrice() * sellingData.getMin()));
+    }
+
+    /// <summary>
+    /// Derives the unit price from priceLevel and updates total, tax and percentage. The last step
+    /// is cut short at a limit, and stepping back returns to the regular prices.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        int price = sellingData.getPrice() + priceLevel * priceNum;
+        unitPrice.text = Mathf.Clamp(price, GetMinPrice(), GetMaxPrice()).ToString();
+        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)).ToString();
+        tax.text = ((int)(int.Parse(totalPrice.text) * sellingData.getSelltax1())).ToString();
+        // Float division keeps the fraction before truncating. For example, 142 / 95 gives 149%.
+        percentage.text = (int)((float.Parse(unitPrice.text) / sellingData.getPrice()) * 100) + "%";
+    }
+
     private void NumAdd(GameObject o, PointerEventData p)
     {
         if (sellingData == null)
@@ -284,18 +320,14 @@
         {
             return;
         }
-        // The ceiling is the base price × getMax, truncated. For example, a base of 100 and a max
-        // of 1.5 give 150, which is reached in steps of 10.
-        if (int.Parse(unitPrice.text) >= (int)(sellingData.getPrice() * sellingData.getMax()))
-        {
-            return;
-        }
-
-        unitPrice.text = (int.Parse(unitPrice.text) + priceNum).ToString();
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)).ToString();
-        tax.text = ((int)(int.Parse(totalPrice.text) * sellingData.getSelltax1())).ToString();
-        // Float division keeps the fraction before truncating. For example, 130 / 100 gives 130%.
-        percentage.text = (int)((float.Parse(unitPrice.text) / sellingData.getPrice()) * 100) + "%";
+        // Price stops exactly at the ceiling.
+        if (int.Parse(unitPrice.text) >= GetMaxPrice())
+        {
+            return;
+        }
+
+        priceLevel++;
+        RefreshPrice();
     }
 
     private void PriceMinus(GameObject o, PointerEventData p)
@@ -304,16 +336,14 @@
         {
             return;
         }
-        // The floor is the base price × getMin, truncated.
-        if (int.Parse(unitPrice.text) <= (int)(sellingData.getPrice() * sellingData.getMin()))
-        {
-            return;
-        }
-
-        unitPrice.text = (int.Parse(unitPrice.text) - priceNum).ToString();
-        totalPrice.text = (int.Parse(num.text) * int.Parse(unitPrice.text)).ToString();
-        tax.text = ((int)(int.Parse(totalPrice.text) * sellingData.getSelltax1())).ToString();
-        percentage.text = (int)((float.Parse(unitPrice.text) / sellingData.getPrice()) * 100) + "%"; 
+        // Price stops exactly at the floor.
+        if (int.Parse(unitPrice.text) <= GetMinPrice())
+        {
+            return;
+        }
+
+        priceLevel--;
+        RefreshPrice();
     }
 
     /// <summary>
